Reading a value from a stored report's header is spread over more code than it needs. The path from the document to a header element is split between two private helpers, one of which only does the first half of the walk. The date, creator id, name and certificate id readers each wrap a single expression in a full method body. Please simplify this so the header path can be read in one place and these four readers are as short as what they do. Results, exceptions and public signatures must stay exactly as they are for existing callers.

The class pulls individual values out of a report's header. Today the walk to such a value is in two steps: GetHeader goes from the document through Wizard_ROOTElement to Wizard_Header, and GetHeaderValue takes that element, looks up one child and casts it to string. Both are private, so nothing outside the class can depend on the split. The public readers want the text of a header child, not the header element itself, so the intermediate XElement is a stop on the way and not a useful result. Anyone checking where a value comes from has to join the two halves in their head.

The second bit of weight is in the readers. GetReportCreatorStructureObjectId and GetReportName each do nothing but call GetHeaderValue with a different MStructure member, GetReportId wraps the same call in int.Parse, and getCreationDate is one conditional expression around MDateTime.TryParseSOLRERELDateTime. Each has a block with a lone return in it. The only part that differs between them is the element and the conversion, and that is what should stand out.

I fold the first helper into GetHeaderValue, so the whole path is one null-conditional chain: root, header, requested element, one step per line. The four readers then become expression-bodied, as does the helper. The language level is no obstacle, because getCreationDate already declares its out variable inline, which needs a newer compiler than expression-bodied methods do. An out variable declared in the expression is also in scope for the conditional's true branch, so creationDate works there as it does now.

I considered going further with a generic reader that takes an element and a conversion delegate. It does not pay off here. The creator id and name need no conversion, the certificate id must throw when it is bad, and the creation date must turn into null when it is bad. A shared helper would need a way to express those different failure rules, and the calls would end up longer than the expressions they replace. Keeping GetHeaderValue as the one shared piece, returning plain text, leaves each rule where its reader is.

The null handling is what I have to preserve with care. Take a document that has the root but no header. At present GetHeader returns null, the ?. in GetHeaderValue skips the child lookup, and casting the null XElement to string gives null. In the single chain the second Element call returns null, the following ?. stops there, and the same cast gives null. GetReportName therefore returns null in both forms, and GetReportId passes null to int.Parse and throws ArgumentNullException in both. The cast covers the entire chain, not just its first call, because it binds more loosely than member access. A null document still fails with a NullReferenceException, since the first step has no null check before or after.

For a complete header whose Wizard_CertificateId element holds 42, the present code finds the header, reads the text "42" and parses it to 42; the new chain reads the same text and gives the same int. If that element is present but empty, the text is an empty string and not null, so int.Parse throws FormatException either way. The comment saying that a missing or broken id throws remains true. For the date, text that TryParseSOLRERELDateTime rejects still leads to the null branch, and the DateTime? cast on that null has to stay so that the conditional has a type.

ZipFileInfo calls these readers with the document alone and assigns the results to DateTime?, string and int, so names, parameters and return types stay put, including the lower-case getCreationDate. A test worth having would build small documents with no root, with a root but no header, with a header lacking the element, and with a full header. It should pin null for the name, creator id and date in the first three, an exception from GetReportId there, and the stored values in the last.

@@ -11,46 +11,34 @@
     /// </summary>
     public static class ReportXDocumentHelper
     {
-        private static XElement GetHeader(XDocument reportXDocument)
-        {
-            return reportXDocument.Element(MStructure.Wizard_ROOTElement.StringValue)?.Element(MStructure.Wizard_Header.StringValue);
-        }
-
-        private static string GetHeaderValue(XDocument reportXDocument, MStructure element)
-        {
-            return (string)GetHeader(reportXDocument)?.Element(element.StringValue);
-        }
+        private static string GetHeaderValue(XDocument reportXDocument, MStructure element) =>
+            (string)reportXDocument
+                .Element(MStructure.Wizard_ROOTElement.StringValue)
+                ?.Element(MStructure.Wizard_Header.StringValue)
+                ?.Element(element.StringValue);
 
         /// <summary>
         /// The creation date, or null when it is missing or not a date.
         /// </summary>
-        public static DateTime? getCreationDate(XDocument reportXDocument)
-        {
-            return MDateTime.TryParseSOLRERELDateTime(GetHeaderValue(reportXDocument, MStructure.Wizard_ReportCreationDate), out DateTime creationDate)
+        public static DateTime? getCreationDate(XDocument reportXDocument) =>
+            MDateTime.TryParseSOLRERELDateTime(GetHeaderValue(reportXDocument, MStructure.Wizard_ReportCreationDate), out DateTime creationDate)
                 ? creationDate
                 : (DateTime?)null;
-        }
 
         /// <summary>
         /// Ids of the structure objects the report was made for, joined with commas.
         /// </summary>
-        public static string GetReportCreatorStructureObjectId(XDocument reportXDocument)
-        {
-            return GetHeaderValue(reportXDocument, MStructure.Wizard_CertificateCreatorId);
-        }
+        public static string GetReportCreatorStructureObjectId(XDocument reportXDocument) =>
+            GetHeaderValue(reportXDocument, MStructure.Wizard_CertificateCreatorId);
 
-        public static string GetReportName(XDocument reportXDocument)
-        {
-            return GetHeaderValue(reportXDocument, MStructure.Wizard_CertificateName);
-        }
+        public static string GetReportName(XDocument reportXDocument) =>
+            GetHeaderValue(reportXDocument, MStructure.Wizard_CertificateName);
 
         /// <summary>
         /// The certificate id; a missing or broken id throws.
         /// </summary>
-        public static int GetReportId(XDocument reportXDocument)
-        {
-            return int.Parse(GetHeaderValue(reportXDocument, MStructure.Wizard_CertificateId));
-        }
+        public static int GetReportId(XDocument reportXDocument) =>
+            int.Parse(GetHeaderValue(reportXDocument, MStructure.Wizard_CertificateId));
 
         /// <summary>
         /// The report culture, or null when none is stored (the caller then takes it from the
